The callout border shape can be written out as XML, but it cannot be read back. Code that loads a saved map has to pick the attributes apart itself and guess how each border type is spelled. That spelling depends on whether the standard application namespace is in use, so a guess can easily disagree with what the writer produced. I would like a public static `CalloutTopicShape.FromXmlElement` that rebuilds the shape from such an element. It should use the same attribute names and the same value spelling as the writer, for either format. Missing or unrecognised values should keep the NoLine default, so a round trip gives back what was saved.

At present `ToXmlElement` is the only link between this class and XML. It works out `isStandardFormat` by comparing `appNameSpace` with the 2003 application namespace string. It falls back to "DefaultCalloutFloatingTopicShape" and "CalloutFloatingTopicShape" when the element or shape names are empty. It then writes two attributes. The values come from `EnumUtility.CalloutThoughtBorderTypeToString`, and the vertical attribute name is always "VerticalCalloutFloatingTopicShape". Nothing goes the other way. The chart topic group builds a `CalloutTopicShape`, adds its element to the group element, and copies the two properties between instances, but no code can fill an instance from an element it wrote earlier.

Parsing is awkward because the text of each value is not simply the enum name. It goes through a converter that takes the format flag, so the same `ThoughtBorderType` may be written differently in the two formats. A reader that calls `Enum.TryParse` on the attribute would be right only where the converter happens to return the member name. It would silently fall back everywhere else. I do not want to copy the converter's table here either, because two copies drift apart.

So I will make the reader the exact inverse of the writer. For each value in `Enum.GetValues(typeof(ThoughtBorderType))`, I run the value through the same `CalloutThoughtBorderTypeToString` with the same format flag and compare the result ordinally with the attribute text. The first match wins. If the converter changes, both directions follow it without further work. The cost is a loop over a small enum per attribute, which is negligible next to XML handling. This needs `using System;` for `Enum`, `StringComparison` and `string.Equals` with a comparison argument.

For the format flag to match, both directions must decide "standard" in the same way. I move the namespace comparison into a private static `IsStandardFormat` and have `ToXmlElement` call it in place of its local flag and `if` block. Its behaviour does not change: the same comparison yields the same boolean. The default shape attribute name and the fixed vertical name also become private constants, used by both writer and reader, so the attribute names cannot diverge. The element-name default stays a literal because the reader never looks at the element name. The unused `xsiNamespace` local stays where it is.

On edge cases: an empty `shapeName` falls back to the same default the writer uses. A missing attribute casts to a null string and keeps the constructor default of NoLine. So does text that matches no enum value, since throwing over one odd attribute while loading a whole map seems worse than keeping the documented default. The two attributes are parsed independently, so a missing vertical attribute does not affect the main one. Callers pass `shapeName` when they wrote with a custom name, which mirrors the writer's parameter. The vertical name stays fixed, as the existing comment already says.

Two examples. Take an element in the standard namespace that carries `CalloutFloatingTopicShape` with whatever text the converter gives for NoLine (the comment in the writer suggests "NoLine"), and has no vertical attribute. Today there is no way to turn it into an object. With `FromXmlElement(element, appNameSpace, null)`, the main property matches NoLine and the vertical one keeps NoLine. Now take an instance whose two properties were set to different values, written out with `ToXmlElement`. Reading that element back with the same namespace gives an instance whose properties equal the originals, because every attribute value was produced by the converter that the reader loops through.

A test should round-trip each `ThoughtBorderType` value through both properties in both the standard and the non-standard namespace. It should check that a missing attribute and a nonsense value both leave NoLine, and that a custom `shapeName` is honoured on read exactly as it is on write.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Dradefen.MindMap.Model
@@ -7,6 +8,9 @@
     /// </summary>
     public class CalloutTopicShape
     {
+        private const string DefaultShapeName = "CalloutFloatingTopicShape";
+        private const string VerticalShapeName = "VerticalCalloutFloatingTopicShape";
+
         /// <summary>
         /// Creates a new default callout topic border shape.
         /// </summary>
@@ -29,6 +33,49 @@
         /// </summary>
         public ThoughtBorderType VerticalCalloutFloatingTopicShape { get; set; }
         /// <summary>
+        /// Creates a callout topic border shape from an Xml element written by <see cref="ToXmlElement"/>.
+        /// Missing or unrecognised attribute values keep the default NoLine.
+        /// </summary>
+        /// <param name="element">The Xml element to read.</param>
+        /// <param name="appNameSpace">The XML namespace of MindManager application.</param>
+        /// <param name="shapeName">The name of MindManager topic border shape.</param>
+        /// <returns></returns>
+        public static CalloutTopicShape FromXmlElement(XElement element, XNamespace appNameSpace, string shapeName)
+        {
+            var shape = new CalloutTopicShape();
+            bool isStandardFormat = IsStandardFormat(appNameSpace);
+            if (string.IsNullOrEmpty(shapeName))
+            {
+                shapeName = DefaultShapeName;
+            }
+            shape.CalloutFloatingTopicShape = ParseShape(isStandardFormat, (string)element.Attribute(shapeName), shape.CalloutFloatingTopicShape);
+            shape.VerticalCalloutFloatingTopicShape = ParseShape(isStandardFormat, (string)element.Attribute(VerticalShapeName), shape.VerticalCalloutFloatingTopicShape);
+            return shape;
+        }
+
+        private static ThoughtBorderType ParseShape(bool isStandardFormat, string value, ThoughtBorderType fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            // Reverse the same converter used for writing, so both directions always agree.
+            foreach (ThoughtBorderType borderType in Enum.GetValues(typeof(ThoughtBorderType)))
+            {
+                if (string.Equals(EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, borderType), value, StringComparison.Ordinal))
+                {
+                    return borderType;
+                }
+            }
+            return fallback;
+        }
+
+        private static bool IsStandardFormat(XNamespace appNameSpace)
+        {
+            return appNameSpace == @"http://schemas.mindjet.com/MindManager/Application/2003";
+        }
+
+        /// <summary>
         /// Gets the Xml element that corresponds to this object.
         /// </summary>
         /// <param name="appNameSpace">The XML namespace of MindManager application.</param>
@@ -39,13 +86,9 @@
         /// <returns></returns>
         public XElement ToXmlElement(XNamespace appNameSpace, XNamespace priNameSpace, XNamespace corNameSpace, string elementName, string shapeName)
         {
-            bool isStandardFormat = false;
+            bool isStandardFormat = IsStandardFormat(appNameSpace);
             var xsiNamespace = (XNamespace)@"http://www.w3.org/2001/XMLSchema-instance";
 
-            if (appNameSpace == @"http://schemas.mindjet.com/MindManager/Application/2003")
-            {
-                isStandardFormat = true;
-            }
             // <DefaultCalloutFloatingTopicShape CalloutFloatingTopicShape="NoLine" VerticalCalloutFloatingTopicShape="NoLine" />
             if (string.IsNullOrEmpty(elementName))
             {
@@ -53,11 +96,12 @@
             }
             if (string.IsNullOrEmpty(shapeName))
             {
-                shapeName = "CalloutFloatingTopicShape";
+                shapeName = DefaultShapeName;
             }
             // The vertical attribute name is fixed. Values go through
-            // CalloutThoughtBorderTypeToString, not the subtopic converter.
-            return new XElement(appNameSpace + elementName, new XAttribute(shapeName, EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, this.CalloutFloatingTopicShape)), new XAttribute("VerticalCalloutFloatingTopicShape", EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, this.VerticalCalloutFloatingTopicShape)));
+            // CalloutThoughtBorderTypeToString, not the subtopic converter;
+            // FromXmlElement reverses the same converter when reading.
+            return new XElement(appNameSpace + elementName, new XAttribute(shapeName, EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, this.CalloutFloatingTopicShape)), new XAttribute(VerticalShapeName, EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, this.VerticalCalloutFloatingTopicShape)));
         }
     }
 }
